When a list of screens is sorted, screens that were never put at the beginning or the end have no dependable order among themselves. They land between the two ranked groups, but their relative order can change from what the caller passed in, so screens nobody moved may appear to shuffle. Unranked screens should keep the order they have in the incoming list. Ranked screens must sort as they do today, by full rank however far apart the ranks are, and the caller's list must stay untouched. The ordering should also follow one simple rule.

GetSortedList copies the incoming list and calls List.Sort with CompareScreens. That comparison has four outcomes depending on which of the two screens is in _screenRanks. Two ranked screens compare by descending rank, a ranked screen against an unranked one is decided by the sign of the rank, and two unranked screens return 0. The trouble is in that last case, and the comment there already admits it: List.Sort is not a stable sort, so a result of 0 says nothing about which of the two ends up first.

This matters because unranked screens are an ordinary state. The shell view model clears the tracker, puts new items and the venue instance at the beginning, puts some items at the end and removes others. After a Clear or a removal, whatever is still in the list without a rank falls into the middle group. The user has done nothing to those screens, so the only sensible order for them is the one the caller supplied.

A small example shows the effect. Take the input A, B, F, where F has rank 1 and the other two have none. As I understand the runtime's handling of three elements, it compares first with second, then first with third, then second with third, swapping when the left one is greater. A and B give 0, so nothing moves. A against F gives 1, so they swap and the list becomes F, B, A. B against A gives 0, and the result stays F, B, A. A and B have traded places merely because F moved to the front. The result I want is F, A, B.

There is a second weakness in the ranked case. The ranks are long, but the comparison casts their difference to int. With x at rank 1 and y at rank 2147483649, the difference is 2147483648, which in an unchecked context wraps to a negative int, so x sorts first although y has the higher rank. A difference of 4294967296 would even come out as 0. Nobody is likely to move screens that often between two clears, so this is not the motive, but a rewritten ordering should not carry the cast along.

The simplest cure follows from a fact the class already relies on: rank 0 is never handed out. The counters start at 1 and -1, with front ranks rising and back ranks falling. If an unranked screen is simply treated as having rank 0, descending rank alone puts it after every front screen and before every back screen. The four-way comparison collapses into one key, and GetRank supplies it: the stored rank if there is one, otherwise UnrankedRank.

With one key per screen, Enumerable.OrderByDescending does the rest. It is documented as a stable sort, so equal keys keep their input order, and it compares the long values directly, without any narrowing. For A, B, F the keys are 0, 0 and 1, which gives F, A, B. For the far-apart pair the keys are 1 and 2147483649, and y comes first as it should. Adding two back screens C at -1 and D at -2 places them after the unranked ones, with D last, exactly as the present comparison intends.

I considered keeping List.Sort and breaking ties by the original index. That needs either a wrapper pairing each screen with its position or a side dictionary of positions, and the latter goes wrong if the same screen occurs twice. Splitting the input into front, middle and back lists would also work, but it spreads the ordering rule over more code when one number already expresses it. The standard library's stable sort is shorter and easier to check.

Since 0 now takes part in the ordering instead of merely being avoided, I want it to have a name. UnrankedRank holds it, and the constructor and Clear start the counters at UnrankedRank + 1 and UnrankedRank - 1. Those are still 1 and -1, so the ranks handed out are the same; the code now states why the counters start on either side of that value. The comment in Clear and the summary above _screenRanks need rewording to match, and so does the header, which should promise the input order for unranked screens.

The signature of GetSortedList stays: it takes an IList<IScreen> and returns a fresh List<IScreen>. The explicit copy disappears, but OrderByDescending reads the input without writing to it and ToList builds a new list, so the caller's list is still left alone. An empty input still gives an empty list. A screen that occurs twice has the same rank both times and still appears twice.

One corner does shift slightly. A null entry is not a valid screen, and TryGetValue rejects a null key just as ContainsKey does. Today that failure happens inside List.Sort, which wraps comparer exceptions in an InvalidOperationException, whereas now the ArgumentNullException comes out directly. A list holding only a null entry needs no comparison today and would pass through, while computing its key now fails. I do not expect any caller to depend on either, and hiding null behind the unranked value would only mask a mistake.

The visible difference for the shell is therefore limited to the middle group, whose order now matches the input. It probably feeds a list the user looks at, so the gain is that untouched screens stop moving. Cost is not a concern: each key is one dictionary lookup, where the present comparison does several lookups for every pair it examines.

A test should pin the A, B, F case, and also a longer list of unranked screens, more than sixteen or so, because the runtime's sort switches strategy with size and a short list might pass by luck. It should mix front, unranked and back screens in one input, confirm that the input list is unchanged afterwards, and check that a screen which is ranked and then removed goes back to its input position among the unranked ones.

@@ -1,12 +1,14 @@
 /*
  * Gives screens sort ranks so that a list of screens can be reordered. Putting a screen at the
  * beginning gives it the next rising positive rank, and putting it at the end gives it the next
- * falling negative rank. Screens with no rank sort between the two groups. Sorting uses descending
- * rank, so the screen most recently put at the beginning comes first and the one most recently put
- * at the end comes last.
+ * falling negative rank. Screens with no rank count as rank 0, so they sort between the two groups,
+ * and they keep the order they have in the list that is passed in. Sorting uses descending rank, so
+ * the screen most recently put at the beginning comes first and the one most recently put at the
+ * end comes last.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Caliburn.Micro;
 
 namespace PMShell
@@ -14,8 +16,14 @@
     class PMScreenOrderTracker
     {
         /// <summary>
-        /// Rank 0 is never handed out, so the sign alone tells whether a screen is in the front
-        /// group or the back group.
+        /// The rank of a screen that is in neither group. It is never handed out, so it always lies
+        /// between the positive front ranks and the negative back ranks.
+        /// </summary>
+        private const long UnrankedRank = 0;
+
+        /// <summary>
+        /// Holds only the screens that are in the front group or the back group. The sign of the
+        /// rank tells which of the two it is.
         /// </summary>
         private Dictionary<IScreen, long> _screenRanks = null;
         private long _forwardCounter = 0;
@@ -26,8 +34,8 @@
         public PMScreenOrderTracker()
         {
             _screenRanks = new Dictionary<IScreen, long>();
-            _forwardCounter = 1;
-            _backwardCounter = -1;
+            _forwardCounter = UnrankedRank + 1;
+            _backwardCounter = UnrankedRank - 1;
         }
 
         public void PutAtBeginningOfList(IScreen screen)
@@ -47,51 +55,29 @@
     
         public List<IScreen> GetSortedList(IList<IScreen> unsortedList)
         {
-            // The input is copied, so the caller's list is left unchanged.
-            List<IScreen> tSortedList = new List<IScreen>(unsortedList);
-            tSortedList.Sort(CompareScreens);
-            return tSortedList;
+            // Descending rank. For example, A with rank 3 comes before B with rank 1, then come the
+            // unranked screens, then C at -1 and last D at -2, the later one put at the end.
+            // OrderByDescending is a stable sort, so the unranked screens, which all share one
+            // rank, keep their input order. The result is a new list, so the caller's list is left
+            // unchanged.
+            return unsortedList.OrderByDescending(screen => GetRank(screen)).ToList();
         }
 
-        private int CompareScreens(IScreen x, IScreen y)
+        private long GetRank(IScreen screen)
         {
-            if (_screenRanks.ContainsKey(x))
-            {
-                if (_screenRanks.ContainsKey(y))
-                {
-                    // Descending rank. For example, A with rank 3 and B with rank 1 gives 1 - 3 =
-                    // -2, so A comes first. For back ranks, C at -1 and D at -2 give 1, so D, the
-                    // later one put at the end, comes after C.
-                    return (int)(_screenRanks[y] - _screenRanks[x]);
-                }
-                else
-                {
-                    // A front-ranked screen sorts before an unranked one and a back-ranked screen
-                    // after it.
-                    return _screenRanks[x] > 0 ? -1 : 1;
-                }
-            }
-            else
-            {
-                if (_screenRanks.ContainsKey(y))
-                {
-                    return _screenRanks[y] > 0 ? 1 : -1;
-                }
-                else
-                {
-                    // Two unranked screens compare equal. List.Sort is not a stable sort, so their
-                    // input order is not guaranteed to be kept.
-                    return 0;
-                }
-            }
+            long tRank;
+            if (_screenRanks.TryGetValue(screen, out tRank))
+                return tRank;
+            return UnrankedRank;
         }
 
         public void Clear()
         {
             _screenRanks.Clear();
-            // The counters go back to their starting values of 1 and -1, matching the constructor.
-            _forwardCounter = 1;
-            _backwardCounter = -1;
+            // The counters go back to their starting values on either side of UnrankedRank, matching
+            // the constructor.
+            _forwardCounter = UnrankedRank + 1;
+            _backwardCounter = UnrankedRank - 1;
         }
 
         public void PutAtEndOfList(IScreen screen)
